The test that adds one set of each window kind should not move on until the set it has just added is computed. Today the wait can be satisfied by a set that was there before, and it says nothing about whether the earlier sets still have their results. Each addition should wait for, and confirm, results on every set added so far, so that later checks never read an unfinished workspace.

Each addition appends a set to the project, takes the last child of the stereonet's set group straight away, and waits until that entity reports a nonzero pole count. The comment promises that the next set waits for the results of the one before, but nothing ties the entity to the set just appended. It is simply whatever stands last at that instant. The compute runs in the background, and whether the group list is refreshed before the append returns still has to be checked; the test should not lean on it either way.

Take the second addition, "Curved", at a moment when the group still lists only "Circular", which already has, say, 5 poles. At present the last child is "Circular", its count is not 0, and the wait ends at once without "Curved" having been looked at. With the new condition the expected names are "Circular", "Curved" and the names with poles are just "Circular", so the wait goes on until "Curved" appears with poles of its own. For the very first addition, an empty group makes taking the last child throw, whereas an empty list of names merely differs from "Circular" and keeps the wait going.

The second gap is in the earlier sets. A new set probably makes the project compute the others again, since poles are shared out among sets. If "Curved" has its results while those of "Circular" are momentarily absent, the present condition is content, because it asks about one entity only. Comparing the whole list of sets with poles against all names added so far closes this too: "Curved" alone does not equal "Circular", "Curved".

I considered keeping the single entity and looking it up by name instead of by position. That would cure the first gap and leave the second. I also considered taking the expected names from the group just before each append, but that would trust the very list whose freshness is in doubt, and it would read the group before any set exists. A list kept by the test itself has neither weakness. The condition reads the group afresh on each evaluation rather than holding on to one entity, so it also copes if entities are replaced during a recompute. The pole count test itself stays the same expression, moved into a small helper that gives the names in the group's order.

After the wait I also compare the two lists with an assertion. If the wait simply returns when its limit of 100 is reached, a set that never gets poles is then reported at the addition that caused it, with the expected and actual names side by side. The order matters in that comparison, which is right here: sets are appended one after another, so the group should list them in that same order. The limit is unchanged, and the sets themselves are added exactly as before.

@@ -36,6 +36,13 @@
         return (ws, project);
     }
 
+    /// <summary>The names of the stereonet's sets whose computed results hold poles, in the order the sets are listed.</summary>
+    private static List<string> SetsWithPoles(DipsStereonet2DUCViewModel stereonet) =>
+        stereonet.SetManager.SetGroupEntity.ChildEntities
+            .Where(s => s.SetResults.Map(r => r.NumPoles).GetValueOrDefault() != 0)
+            .Select(s => s.Name)
+            .ToList();
+
     private static SetEntityInfo Set(string id, SetWindowEntityInfo window)
     {
         window.StatisticsSettings = new SetStatisticsSettings { OneStdDev = true };
@@ -56,12 +63,16 @@
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
             var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
 
-            // Each set added starts the project's background compute; the next waits for its results.
+            // Each set added starts the project's background compute; the next waits for the results of every set so far.
+            // The names are kept here, as the stereonet may still list only the earlier sets just after the append.
+            var addedNames = new List<string>();
             void Add(SetEntityInfo set)
             {
+                addedNames.Add(set.ID);
                 project.entityManager.Sets.Append(ProtoReference<SetEntityInfo>.Create(set)).Do();
-                var added = stereonet.SetManager.SetGroupEntity.ChildEntities.Last();
-                JobWorkspace.UiThread.Wait(() => added.SetResults.Map(r => r.NumPoles).GetValueOrDefault() != 0, 100);
+                JobWorkspace.UiThread.Wait(() => addedNames.SequenceEqual(SetsWithPoles(stereonet)), 100);
+                // A set left without poles is reported here, by name, and not by the checks after the last one.
+                Assert.Equal(addedNames, SetsWithPoles(stereonet));
             }
             Add(Set("Circular", new SetWindowEntityInfo
             {
